The sweep charge, payment charge and debit interest workflows all rely on the rule that whoever sends a request cannot approve it. Only the first step of the sweep charge checks that rule today. Payment charges, debit interest and every reversal are approved or rejected straight away by the second user, and no test rejects a charge or deduction itself. Please cover the rule at every step of these three workflows, including that the sender's own approval moves no money. Also show that a rejected charge or deduction takes nothing from the charge account. All existing checks must stay.

The header comment says that each workflow follows maker-checker and that an approval by the sending user leaves the row pending. The tests prove this in one place only. In the sweep test, user "1" sends the charge, posts "A" on ChargeApproveReject, and the row is expected to read "Pending". Every other send in these three workflows is answered at once by user "2", so a server that accepted the sender's own approval at those steps would go unnoticed.

The uncovered steps are easy to list. In the sweep test they are ReversalApproveReject and ReversalApproveRejectGst. In the payment test they are the charge, its reversal and its GST reversal, and in the debit interest test the deduction and its reversal. That makes seven steps across three APIs, all answering through the same kind of body with the same "A" and "R" letters.

Even the one covered step has a soft spot. The variable charged is read after the maker's refused approval, just before the checker approves. Suppose the account holds 10000 and the server wrongly debits on the maker's approval while still showing "Pending". The balance is then 9976.4, charged becomes 9976.4, the checker's approval takes it to 9952.8, and the comparison with charged minus 23.6 still passes. The double debit is invisible.

With the new lines the balance is read both before and after the maker's approval. In the same example the comparison is 10000 against 9976.4 to two decimal places, and the test fails at the step that caused it. When the server behaves, both readings are 10000, and the checker's approval then brings the balance to 9976.4 as the existing check expects.

The other gap is rejection. The "R" answer is posted only for reversals: the sweep test rejects the charge reversal and the payment test rejects the GST reversal. Nobody rejects a charge or an interest deduction in these workflows, although that is the answer whose whole point is that no money leaves the account. I want one such case for each of the three APIs.

I could copy the maker lines into each place, but the tests already repeat the long list call with its Filter argument and response key almost everywhere. Seven more copies with two list reads and two balance reads each would bury the actual expectations. A small nested class, Workflow, holds the API path, the list endpoint, the response key and the customer name. It offers Row, Send and Answer, and the two rules sit on top of them as MakerCannotApprove and RejectionTakesNothing.

A single parameterised test over the three APIs is tempting, but it does not fit. The sweep test looks at chargetransactions, the payment test overrides the amount by hand, and debit interest has different action names and a different status column. Keeping the three tests and sharing only the driving code leaves those particular checks where they are.

MakerCannotApprove takes the status column and the text that a successful approval would produce. It reads the status after sending, requires that it is not already that text, posts "A" as user "1", and requires the status to be unchanged. I compare with the status as sent and do not hard-code "Pending" for all columns, because only the sweep charge status is known to use that word. The reversal columns probably use it too, but the rule does not depend on it. The sweep test keeps its explicit "Pending" check.

Requiring that the status is not already the approved text matters. Without it, a server that charged immediately on sending would show "Charged" before and after the maker's approval, and the comparison would be satisfied for the wrong reason. For a payment charge, a server that obeys the maker would go from its sent status to "Charged". The present test never makes that request and passes, while the new one fails on the second read.

RejectionTakesNothing sends as user "1" and rejects as user "2". It expects the status to leave what it was when sent, to differ from the completed text, and the balance to be unchanged. I deliberately do not assert "Rejected" for chargeStatus and interestStatus. That word is established for WaiveStatus and WaiveStatusGst, but a rejected charge could just as well go back to its uncharged state, and I have no basis for choosing one.

Row uses Single, where several later sweep and debit interest reads took element 0. Each test seeds one transfer, and the comment in the debit interest test already calls this the customer's only row, so insisting on exactly one is a slight sharpening. The first reads in all three tests already use Single, so I expect it to hold after charging as well. That still has to be confirmed on a real run.

The payment test builds its configuration and posted payment inline. The rejection case needs the same seed, so I move both into a helper named Payment with the same values: method "1", rate "15", manual charges allowed, and an 800 payment with status "Successful". The manual override stays in the payment test, and Answer accepts the manual entries as an optional argument, placing them in lstMennualChargesData as the test does now.

In the sweep test I also check the balance after the charge reversal is rejected, where it must still be charged minus 23.6. I leave out exact balances for the payment and the debit interest approvals. Whether GST is recomputed on a manually changed charge, and which amounts a deduction includes, is probably settled in the server, and guessing a figure here would test my assumption and not the rule. The same goes for the amount returned by the GST reversal.

The new customers need distinct names because the lists filter by customer name. The tags "sweepreject", "paymentreject" and "debitreject" come before the run suffix, so a name such as the one for "sweep" is not contained in the new one. Balance comparisons rely on nothing else using the charge account at the same time, an assumption the sweep test already makes. The internal signatures of SaveConfig and Filter do not change, so the account link test that calls SaveConfig with a customer id, "3" and "1" still gets what it gets now.

@@ -2,10 +2,12 @@
  * Covers the charge master, sweep and payment charges, and debit and credit interest through their
  * API controllers, seeding customers, accounts, sweeps and payments directly through UserDb.
  * SaveConfig writes a charge or interest configuration, and Sweep and Account create the transfers
- * that charges are computed on. Filter builds the shared list and approval body. Each workflow
- * follows maker-checker: user "1" lists and sends, user "2" approves with "A" or rejects with "R",
- * and an approval posted by the sending user leaves the row pending. Balance effects are read
- * through GatewayTests.Account on charge account 100000000001.
+ * that charges are computed on; Payment seeds a posted payment with its charge configuration.
+ * Filter builds the shared list and approval body, and Workflow drives one customer's row through
+ * one API with it. The sweep charge, payment charge and debit interest workflows follow
+ * maker-checker: user "1" lists and sends, user "2" approves with "A" or rejects with "R", and an
+ * approval posted by the sending user changes neither the row's status nor the balance. Balance
+ * effects are read through GatewayTests.Account on charge account 100000000001.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,30 @@
                                                  Enc.Encrypt("Account " + number), Enc.Encrypt(number), customerId));
         }
 
+        /// <summary>A payment charge configuration of 15 per payment, and one posted payment of 800 it applies to.</summary>
+        static void Payment(int customerId)
+        {
+            // isPayments 1 stores this as a payment-charge configuration, and
+            // IsMennualChargeAllowed 1 lets the checker override the amount.
+            Api.Post(Master + "fnSaveSweepCharges", new
+            {
+                SweepCharges = new { SweepChargeId = 0, CustomerId = customerId, ChargesMethod = "1", Rate = "15", UserId = Api.Field("1"),
+                                     FrequencyId = 3, TypeId = 11, RangeType = "1", Status = "1", ReviewStatus = 2,
+                                     ChargeAccountNumber = "100000000001", IsMennualChargeAllowed = 1 },
+                sweepChargeLsts = new object[0], isPayments = 1, isInterest = 0, AccSweepChargesDetails = new object[0]
+            });
+            // a payment that db/60_payments.sql has posted successfully
+            UserDb.Scalar("insert into paymentstracking (debitaccountid, customerid, amount, postingstatus, addhoqcrditacname) " +
+                          "values (:0, :1, 800, 'Successful', :2) returning paymentstrackingid",
+                          Account(customerId, "100000000002"), customerId, Enc.Encrypt("Payee " + Run));
+        }
+
+        /// <summary>The book balance of the charge account.</summary>
+        static double Balance()
+        {
+            return GatewayTests.Account("100000000001").BalanceBook;
+        }
+
         /// <summary>
         /// Leave approval null to list or send; pass "A" or "R" to approve or reject as the given
         /// user. The manual-data lists are empty unless a test replaces them.
@@ -91,6 +117,64 @@
             return new { customerName = name, LoginUserId = Api.Field(user), ApprovalStatus = approval, PageNo = 1, PageSize = 10,
                          isInterest = isInterest, ModuleName = module, lstMennualChargesData = new object[0],
                          lstMennualInterestData = new object[0] };
+        }
+
+        /// <summary>One maker-checker API, seen through the single row of one customer.</summary>
+        class Workflow
+        {
+            readonly string api, list, rows, customer;
+
+            internal Workflow(string api, string list, string rows, string customer)
+            {
+                this.api = api;
+                this.list = list;
+                this.rows = rows;
+                this.customer = customer;
+            }
+
+            /// <summary>The customer's only row, as the maker lists it.</summary>
+            internal JToken Row() { return Api.Post(api + list, Filter(customer, "1"))[rows].Single(); }
+
+            /// <summary>Posts a send action as the maker, user "1".</summary>
+            internal JToken Send(string action) { return Api.Post(api + action, Filter(customer, "1")); }
+
+            /// <summary>Approves ("A") or rejects ("R") as the given user, with manual charges if there are any.</summary>
+            internal void Answer(string action, string user, string approval, object manualCharges = null)
+            {
+                var body = JObject.FromObject(Filter(customer, user, approval));
+                if (manualCharges != null) body["lstMennualChargesData"] = JArray.FromObject(manualCharges);
+                Api.Post(api + action, body);
+            }
+
+            /// <summary>
+            /// Has the maker approve the row it has sent: the status column keeps the value it was
+            /// sent with, which is not the approved one, and the charge account keeps its balance.
+            /// </summary>
+            internal void MakerCannotApprove(string action, string status, string approved)
+            {
+                double before = Balance();
+                string sent = (string)Row()[status];
+                Assert.NotEqual(approved, sent);
+                Answer(action, "1", "A");
+                Assert.Equal(sent, (string)Row()[status]);
+                Assert.Equal(before, Balance(), 2);
+            }
+
+            /// <summary>
+            /// Sends the row and has the checker reject it: the row is no longer waiting, does not
+            /// reach the completed status, and the charge account keeps its balance.
+            /// </summary>
+            internal void RejectionTakesNothing(string send, string action, string status, string completed)
+            {
+                double before = Balance();
+                Send(send);
+                string sent = (string)Row()[status];
+                Answer(action, "2", "R");
+                string rejected = (string)Row()[status];
+                Assert.NotEqual(sent, rejected);
+                Assert.NotEqual(completed, rejected);
+                Assert.Equal(before, Balance(), 2);
+            }
         }
 
         [Fact]
@@ -163,42 +247,43 @@
             SaveConfig(c.Item1, "3", "1");
             Sweep(c.Item1, 2000);
             const string B = "/api/SweepChargesApi/";
-
-            var list = Api.Post(B + "GetSweepChargesList", Filter(c.Item2, "1"));
-            var row = list["SweepCharges"].Single();
+            var flow = new Workflow(B, "GetSweepChargesList", "SweepCharges", c.Item2);
+
+            var row = flow.Row();
             Assert.Equal("Uncharged", (string)row["chargeStatus"]);
             // The expected 20 is 1 percent of the 2000 sweep, and the 3.6 GST is 18 percent of 20.
             Assert.Equal(20.0, (double)row["charges"]);
             Assert.Equal(3.6, (double)row["GST"]);
 
-            // User 1 is the maker here, so its approval below must leave the charge pending.
-            Assert.True((bool)Api.Post(B + "SendForCharge", Filter(c.Item2, "1")));
-            // the maker cannot approve
-            Api.Post(B + "ChargeApproveReject", Filter(c.Item2, "1", "A"));
-            Assert.Equal("Pending", (string)Api.Post(B + "GetSweepChargesList", Filter(c.Item2, "1"))["SweepCharges"][0]["chargeStatus"]);
-
-            // The balance is read before the checker approves, so the comparison below isolates
-            // this charge.
-            double charged = GatewayTests.Account("100000000001").BalanceBook;
-            Api.Post(B + "ChargeApproveReject", Filter(c.Item2, "2", "A"));
-            row = Api.Post(B + "GetSweepChargesList", Filter(c.Item2, "1"))["SweepCharges"][0];
+            // The balance is read before anyone approves, so the comparison below covers the
+            // maker's refused approval as well as the checker's.
+            double charged = Balance();
+            Assert.True((bool)flow.Send("SendForCharge"));
+            flow.MakerCannotApprove("ChargeApproveReject", "chargeStatus", "Charged");
+            Assert.Equal("Pending", (string)flow.Row()["chargeStatus"]);
+
+            flow.Answer("ChargeApproveReject", "2", "A");
+            row = flow.Row();
             Assert.Equal("Charged", (string)row["chargeStatus"]);
             // the charge and its GST, both under the charge's reference
             var status = UserDb.Row("select creditstatus, gstcreditstatus from chargetransactions where chargeid = :0", (int)row["ChargeID"]);
             Assert.Equal(new object[] { "P", "P" }, status.ItemArray);
             // The charge account drops by 20 plus 3.6 of GST, 23.6, compared to two decimal
             // places.
-            Assert.Equal(charged - 23.6, GatewayTests.Account("100000000001").BalanceBook, 2);
-
-            // The reversal of the charge itself is rejected, so only the GST reversal below goes
-            // through.
-            Api.Post(B + "SendForReverse", Filter(c.Item2, "1"));
-            Api.Post(B + "ReversalApproveReject", Filter(c.Item2, "2", "R"));
-            Assert.Equal("Rejected", (string)Api.Post(B + "GetSweepChargesList", Filter(c.Item2, "1"))["SweepCharges"][0]["WaiveStatus"]);
+            Assert.Equal(charged - 23.6, Balance(), 2);
+
+            // The reversal of the charge itself is rejected, so nothing comes back for it and only
+            // the GST reversal below goes through.
+            flow.Send("SendForReverse");
+            flow.MakerCannotApprove("ReversalApproveReject", "WaiveStatus", "Approved");
+            flow.Answer("ReversalApproveReject", "2", "R");
+            Assert.Equal("Rejected", (string)flow.Row()["WaiveStatus"]);
+            Assert.Equal(charged - 23.6, Balance(), 2);
             // the GST is given back through the gateway once another user approves
-            Api.Post(B + "SendForReverseGst", Filter(c.Item2, "1"));
-            Api.Post(B + "ReversalApproveRejectGst", Filter(c.Item2, "2", "A"));
-            Assert.Equal("Approved", (string)Api.Post(B + "GetSweepChargesList", Filter(c.Item2, "1"))["SweepCharges"][0]["WaiveStatusGst"]);
+            flow.Send("SendForReverseGst");
+            flow.MakerCannotApprove("ReversalApproveRejectGst", "WaiveStatusGst", "Approved");
+            flow.Answer("ReversalApproveRejectGst", "2", "A");
+            Assert.Equal("Approved", (string)flow.Row()["WaiveStatusGst"]);
             // After the approved GST reversal, the reversal GST credit status is 'P'.
             Assert.Equal("P", (string)UserDb.Scalar("select reversalcreditstatusgst from chargetransactions where chargeid = :0", (int)row["ChargeID"]));
 
@@ -218,33 +303,21 @@
         public void PaymentChargeIsChargedAndItsReversalApprovedThroughTheGateway()
         {
             var c = Customer("payment");
-            // isPayments 1 stores this as a payment-charge configuration, and
-            // IsMennualChargeAllowed 1 lets the checker override the amount.
-            Api.Post(Master + "fnSaveSweepCharges", new
-            {
-                SweepCharges = new { SweepChargeId = 0, CustomerId = c.Item1, ChargesMethod = "1", Rate = "15", UserId = Api.Field("1"),
-                                     FrequencyId = 3, TypeId = 11, RangeType = "1", Status = "1", ReviewStatus = 2,
-                                     ChargeAccountNumber = "100000000001", IsMennualChargeAllowed = 1 },
-                sweepChargeLsts = new object[0], isPayments = 1, isInterest = 0, AccSweepChargesDetails = new object[0]
-            });
-            // a payment that db/60_payments.sql has posted successfully
-            UserDb.Scalar("insert into paymentstracking (debitaccountid, customerid, amount, postingstatus, addhoqcrditacname) " +
-                          "values (:0, :1, 800, 'Successful', :2) returning paymentstrackingid",
-                          Account(c.Item1, "100000000002"), c.Item1, Enc.Encrypt("Payee " + Run));
-            const string B = "/api/PaymentChargesApi/";
-            var row = Api.Post(B + "GetPaymentChargesList", Filter(c.Item2, "1"))["PaymentCharges"].Single();
+            Payment(c.Item1);
+            var flow = new Workflow("/api/PaymentChargesApi/", "GetPaymentChargesList", "PaymentCharges", c.Item2);
+            var row = flow.Row();
             Assert.Equal("Uncharged", (string)row["chargeStatus"]);
             // The charge equals the rate of 15 rather than a share of the 800 payment.
             Assert.Equal(15.0, (double)row["charges"]);
             Assert.Equal("Payee " + Run, (string)row["ToAccountName"]);
 
-            Assert.True((bool)Api.Post(B + "SendForCharge", Filter(c.Item2, "1")));
-            // the checker changes the charge by hand, with a comment
-            var approve = JObject.FromObject(Filter(c.Item2, "2", "A"));
-            // The manual entry replaces the computed 15 with 10 for this charge id.
-            approve["lstMennualChargesData"] = JArray.FromObject(new[] { new { chargeId = (int)row["ChargeID"], charge = 10.0, comment = "agreed" } });
-            Api.Post(B + "ChargeApproveReject", approve);
-            row = Api.Post(B + "GetPaymentChargesList", Filter(c.Item2, "1"))["PaymentCharges"].Single();
+            Assert.True((bool)flow.Send("SendForCharge"));
+            flow.MakerCannotApprove("ChargeApproveReject", "chargeStatus", "Charged");
+            // The checker changes the charge by hand, with a comment: the manual entry replaces the
+            // computed 15 with 10 for this charge id.
+            flow.Answer("ChargeApproveReject", "2", "A",
+                        new[] { new { chargeId = (int)row["ChargeID"], charge = 10.0, comment = "agreed" } });
+            row = flow.Row();
             Assert.Equal("Charged", (string)row["chargeStatus"]);
             Assert.Equal(10.0, (double)row["charges"]);
             // Trimmed so padding in the stored comment does not affect the comparison.
@@ -252,11 +325,13 @@
 
             // These outcomes are the reverse of the sweep test: the charge reversal is approved
             // and the GST reversal is rejected.
-            Api.Post(B + "SendForReverse", Filter(c.Item2, "1"));
-            Api.Post(B + "ReversalApproveReject", Filter(c.Item2, "2", "A"));
-            Api.Post(B + "SendForReverseGst", Filter(c.Item2, "1"));
-            Api.Post(B + "ReversalApproveRejectGst", Filter(c.Item2, "2", "R"));
-            row = Api.Post(B + "GetPaymentChargesList", Filter(c.Item2, "1"))["PaymentCharges"].Single();
+            flow.Send("SendForReverse");
+            flow.MakerCannotApprove("ReversalApproveReject", "WaiveStatus", "Approved");
+            flow.Answer("ReversalApproveReject", "2", "A");
+            flow.Send("SendForReverseGst");
+            flow.MakerCannotApprove("ReversalApproveRejectGst", "WaiveStatusGst", "Approved");
+            flow.Answer("ReversalApproveRejectGst", "2", "R");
+            row = flow.Row();
             Assert.Equal("Approved", (string)row["WaiveStatus"]);
             Assert.Equal("Rejected", (string)row["WaiveStatusGst"]);
         }
@@ -268,21 +343,50 @@
             // isInterest 1 stores a debit-interest configuration of method 1 at rate 7.
             SaveConfig(c.Item1, "1", "7", isInterest: 1);
             Sweep(c.Item1, 1000);
-            const string B = "/api/DebitInterestApi/";
-            var row = Api.Post(B + "GetDebitInterestList", Filter(c.Item2, "1"))["DebitInterest"].Single();
+            var flow = new Workflow("/api/DebitInterestApi/", "GetDebitInterestList", "DebitInterest", c.Item2);
+            var row = flow.Row();
             Assert.Equal("Not Deducted", (string)row["interestStatus"]);
             // The interest equals the rate of 7 on the 1000 sweep.
             Assert.Equal(7.0, (double)row["interest"]);
 
-            Api.Post(B + "SendForInterest", Filter(c.Item2, "1"));
-            Api.Post(B + "InterestApproveReject", Filter(c.Item2, "2", "A"));
-            row = Api.Post(B + "GetDebitInterestList", Filter(c.Item2, "1"))["DebitInterest"].Single();
-            Assert.Equal("Deducted", (string)row["interestStatus"]);
-
-            Api.Post(B + "SendForReverse", Filter(c.Item2, "1"));
-            Api.Post(B + "ReversalApproveReject", Filter(c.Item2, "2", "A"));
-            // Reading element 0 rather than calling Single still covers this customer's only row.
-            Assert.Equal("Approved", (string)Api.Post(B + "GetDebitInterestList", Filter(c.Item2, "1"))["DebitInterest"][0]["WaiveStatus"]);
+            flow.Send("SendForInterest");
+            flow.MakerCannotApprove("InterestApproveReject", "interestStatus", "Deducted");
+            flow.Answer("InterestApproveReject", "2", "A");
+            Assert.Equal("Deducted", (string)flow.Row()["interestStatus"]);
+
+            flow.Send("SendForReverse");
+            flow.MakerCannotApprove("ReversalApproveReject", "WaiveStatus", "Approved");
+            flow.Answer("ReversalApproveReject", "2", "A");
+            Assert.Equal("Approved", (string)flow.Row()["WaiveStatus"]);
+        }
+
+        [Fact]
+        public void RejectedSweepChargeTakesNothing()
+        {
+            var c = Customer("sweepreject");
+            SaveConfig(c.Item1, "3", "1");
+            Sweep(c.Item1, 2000);
+            new Workflow("/api/SweepChargesApi/", "GetSweepChargesList", "SweepCharges", c.Item2)
+                .RejectionTakesNothing("SendForCharge", "ChargeApproveReject", "chargeStatus", "Charged");
+        }
+
+        [Fact]
+        public void RejectedPaymentChargeTakesNothing()
+        {
+            var c = Customer("paymentreject");
+            Payment(c.Item1);
+            new Workflow("/api/PaymentChargesApi/", "GetPaymentChargesList", "PaymentCharges", c.Item2)
+                .RejectionTakesNothing("SendForCharge", "ChargeApproveReject", "chargeStatus", "Charged");
+        }
+
+        [Fact]
+        public void RejectedDebitInterestTakesNothing()
+        {
+            var c = Customer("debitreject");
+            SaveConfig(c.Item1, "1", "7", isInterest: 1);
+            Sweep(c.Item1, 1000);
+            new Workflow("/api/DebitInterestApi/", "GetDebitInterestList", "DebitInterest", c.Item2)
+                .RejectionTakesNothing("SendForInterest", "InterestApproveReject", "interestStatus", "Deducted");
         }
 
         [Fact]
